Each tap flips the player between riding down-left and down-right, but the player's body never turns. It keeps the same pose whether it goes straight down or runs diagonally. That makes it hard to read the current heading at a glance, and a tap has no visible effect beyond the change in drift. The player should lean into its heading and swing smoothly into the new one after each tap, at a speed designers can tune, or snap at once if they prefer. Resetting the player should leave it facing its heading, not frozen mid-swing.

Today `mDirection` holds -1, 0 or 1, and only the position reads it. `Update` moves the player down by `step` and sideways by `step * mDirection`, and `OnTouchBegan` flips the value between 1 and -1. Nothing touches `transform.rotation`, so the sprite keeps whatever orientation it had at load time. The heading exists only as drift. On a fast descent the player can't tell which way a tap just sent them until the sideways motion adds up.

The lean angle follows from the movement itself. The sideways step has the same size as the downward step, so a turned heading runs at exactly 45 degrees from straight down. I compute it as `Mathf.Atan2(mDirection, 1f)` in degrees, which gives 0 for straight down, 45 for right and -45 for left. Those values apply as a rotation about z in the x/y plane that the orthographic camera looks at. A positive z rotation turns counter-clockwise, so a down-facing sprite rotated by 45 points down-right, which is the direction it travels. I derive the angle instead of adding a tunable lean angle, because a tunable one could drift out of step with the movement. The angle does not stay correct if the step ratio ever changes, since the `1f` is fixed.

I don't want to assume the prefab sits at identity rotation. So I capture `transform.rotation` once as a base and multiply the heading rotation onto it. I capture it in `Awake`, not `Start`. `ResetPlayer(false)` is probably called by the world setup code, and that may happen before this object's `Start` runs. If the base were still the default `Quaternion`, which is the all-zero quaternion, the first reset would write an invalid rotation. `Awake` always runs before any `Start`, so the base is ready by then.

The swing is done with `Quaternion.RotateTowards` inside `Update`, using a public degrees-per-second field. A public field matches how `mTouchController` and `mPointsController` are exposed to the inspector. If the field is zero or negative, the player snaps straight to the heading, so designers who want an instant pose can have it without a separate flag. I put the turn inside the `CanMove()` branch of `Update`, next to the movement. A stopped player then also stops swinging, which matches the rest of its behaviour when `Stop()` or `PlayerFinish()` freezes it.

As an example, take `mTurnSpeed` at its default of 360 and a frame time of 0.02 s. Each frame allows 7.2 degrees of turn. The first tap moves the heading from 0 to 45, so the lean completes in about 0.125 s, or roughly seven frames. A later tap swings from 45 to -45, which is 90 degrees and about 0.25 s. Under the present code both taps leave the rotation exactly where it was. With the speed set to 0, the second tap sets -45 on the very next frame.

`ResetPlayer` needs care. With `aContinue` false it sets `mDirection` back to 0, and the player should then face straight down right away instead of swinging back while the next run starts. With `aContinue` true the heading is kept on purpose, but the player may have been stopped mid-swing when it hit a tree or left the screen. So the reset snaps the rotation to the current heading in both cases, and I adjust the existing comment to say so. Position handling in the reset stays as it is.

Nothing callers rely on changes. `GetPosition`, `CanMove`, `IsOutScreen` and `CountPoints` read the same values as before, and the rotation touches neither position nor camera. The tests that compare positions and points keep their results. One thing still needs checking: the player's collider rotates with the transform. If tree hits are detected by collision, as they probably are, the contact shape tilts by up to 45 degrees. For a roughly round collider that should not matter, but it is worth confirming.

A test should check that after one tap and enough frames at a positive speed, the z angle of the rotation relative to the base is 45. With the speed at 0 it should be 45 after a single frame. `ResetPlayer(false)` should bring the rotation back to the base, and `ResetPlayer(true)` should leave it at the heading in effect before the stop.

@@ -7,12 +7,21 @@
 {
     public TouchController mTouchController;
     public PointsController mPointsController;
+    // Degrees per second the body swings toward its heading; 0 or less snaps at once.
+    public float mTurnSpeed = 360f;
 
     private bool mEnable;
     private bool mStop;
     private bool mHitTree;
     // -1 left, 0 straight down, 1 right.
     private int mDirection;
+    // Rotation the player had when loaded; the heading leans relative to it.
+    private Quaternion mBaseRotation;
+
+    void Awake()
+    {
+        mBaseRotation = transform.rotation;
+    }
 
     // Use this for initialization
     void Start()
@@ -33,6 +42,7 @@
         positionTmp.y -= step;
         positionTmp.x += step * mDirection;
         transform.position = positionTmp;
+        TurnTowardsHeading(Time.deltaTime);
 
         var camera = Camera.main;
         var cameraPosition = camera.transform.position;
@@ -98,11 +108,30 @@
         positionTmp.x = Camera.main.transform.position.x;
         transform.position = positionTmp;
 
-        // A continued run keeps its heading.
+        // A continued run keeps its heading; either way the body faces it at once.
         if (!aContinue)
         {
             mDirection = 0;
         }
+        transform.rotation = GetHeadingRotation();
+    }
+
+    private Quaternion GetHeadingRotation()
+    {
+        // The path moves one unit sideways per unit down, so a turn leans 45 degrees.
+        var angle = Mathf.Atan2(mDirection, 1f) * Mathf.Rad2Deg;
+        return mBaseRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void TurnTowardsHeading(float aDeltaTime)
+    {
+        var target = GetHeadingRotation();
+        if (mTurnSpeed <= 0f)
+        {
+            transform.rotation = target;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, mTurnSpeed * aDeltaTime);
     }
 
     /// <summary>
